When a wonderer reaches a waypoint and turns around, the body starts moving in the new direction at full speed on the same frame, while the turn animation is still rotating the model. For the length of the turn the creature visibly slides backwards, then simply carries on at full speed. Designers want an option, off by default so existing enemies behave as they do now, that keeps the wonderer standing still until its turn animation has finished and then lets it ease back up to walking speed over a time they can set per enemy in the Inspector.

Movement here is split across two independent things. movementMotor translates the transform along local z by walkSpeed times Time.deltaTime every frame while activated is set. modifyDirection, which waypoint triggers call, negates walkSpeed and plays either wonderer_turn or wonderer_turnBack on geoParent, alternating through turnIndex. Nothing connects the two: the sign flip is instant, the turn clip takes as long as it takes at turnSpeed, and the motor keeps translating throughout. That mismatch is the whole problem. The body is already walking the new way while the mesh is still facing the old way.

Take an enemy with walkSpeed 1 in the Inspector. Start turns that into -1. At a waypoint, modifyDirection makes it +1, and from the very next frame the motor moves it +1 unit per second. If the turn clip runs for about a second at the chosen turnSpeed, the wonderer covers about a unit while facing backwards. With the new option on and a resume time of 0.5 seconds, it covers nothing while the clip is playing. Then over the next half second the speed factor climbs linearly from 0 to 1, so it travels roughly a quarter of a unit before it is back at full speed.

I want a multiplier on the motor's step, not a change to walkSpeed itself. The sign of walkSpeed is the state that keeps direction and facing in step, and the Start comment and the alternating turnIndex both depend on that. Scaling walkSpeed down and back up would risk rounding away from the exact ±value and would mix two concerns. A private speedFactor that defaults to 1 leaves the motor's output identical for every enemy that does not opt in, because walkSpeed times 1 times deltaTime is exactly what it computes today.

The other option the code suggests is to set activated to false during the turn. I reject it because activated ends the motor loop, clears inTimer and is what the activation trigger and pauseWonderer toggle. Reusing it for turning would tangle with those callers and could leave the wonderer stopped for good if a pause landed mid-turn.

The waiting lives in its own coroutine. It sets speedFactor to 0 and yields while geoParent.IsPlaying reports the clip that modifyDirection just started. Then it ramps speedFactor up over the resume time. I check the specific clip name rather than geoParent.isPlaying, so the wait is tied to the turn that was triggered. That means modifyDirection has to remember which clip it chose, so each case stores the name in a local before playing it. The default case leaves the name null, and then no hold starts.

Waypoints can fire again before a hold is over, for example from two triggers close together. Each new turn should restart the hold from zero, not run two holds that fight over speedFactor. Unity only lets StopCoroutine cancel by name when the coroutine was started by name, so I start and stop it with the string form and pass the clip name as its single argument. The interrupted hold leaves speedFactor part-way, and the new one immediately resets it to 0, so there is no jump.

A few edge cases need care. If turnSpeed is 0 or negative, the turn clip would not advance normally and the hold could wait forever, so the hold only starts when turnSpeed is above zero. If the resume time is 0 or less, the ramp loop never runs and speedFactor goes straight to 1 after the clip, which is a plain stop-then-go. While the wonderer is paused, the motor is not running, but the ramp coroutine would still count time. I only advance the ramp timer while activated is set, so a pause does not quietly use up the ease-in. pauseWonderer stops only skinMesh and leaves geoParent alone, so the turn clip itself still finishes during a pause. That seems right, because the pause is about the walk cycle.

deactivateWonderer should also stop any running hold, so nothing keeps writing to speedFactor while the death sequence runs. The motor has already stopped by then because activated is false, so this only tidies up; it does not change what players see. The rest of deactivation, the death animation and deathTimer stay exactly as they are.

For the new Inspector fields I keep the file's style: public bools and floats next to the related speed settings. holdWhileTurning defaults to false and turnResumeSecs to 0, so the scene setup that builds these enemies, and every existing prefab, gets exactly today's behaviour. No public name changes. modifyDirection, activateWonderer, pauseWonderer and deactivateWonderer keep their signatures, so the triggers and selfDestruct code that call them are unaffected. The doc comment on movementMotor needs to say that the step is scaled by the turn hold, or it would describe the old behaviour.

A test should pin down four things. With holdWhileTurning off, position after a waypoint matches today's frame for frame. With it on, position does not change while the turn clip is playing and starts moving again once IsPlaying turns false. Speed reaches full walkSpeed after turnResumeSecs of active time and not earlier. Two waypoints in quick succession leave one hold running, which ends with speedFactor at 1.

@@ -6,6 +6,11 @@
 	public bool activated = false;
 	public float walkSpeed = 1;
 	public float turnSpeed = 1;
+	// When set, walking stops while a turn clip plays on geoParent and then eases back in over
+	// turnResumeSecs of active time. Off by default, so direction changes stay instant.
+	public bool holdWhileTurning = false;
+	public float turnResumeSecs = 0;
+	float speedFactor = 1;
 	public bool startDirection = true;
 	
 	public Animation geoParent;
@@ -62,24 +67,32 @@
 	
 	public void modifyDirection(){
 	walkSpeed *= -1;
+		string turnClip = null;
 		// turnIndex alternates between 0 and 1, so the turn and turnBack clips play in turn and
 		// the facing stays in step with the sign of walkSpeed.
 		switch(turnIndex){
 			
 			case 0:
-				geoParent["wonderer_turn"].speed = turnSpeed;
-				geoParent.Play("wonderer_turn");
+				turnClip = "wonderer_turn";
+				geoParent[turnClip].speed = turnSpeed;
+				geoParent.Play(turnClip);
 				turnIndex = 1;
 			break;
 			
 			case 1:
-				geoParent["wonderer_turnBack"].speed = turnSpeed;
-				geoParent.Play("wonderer_turnBack");
+				turnClip = "wonderer_turnBack";
+				geoParent[turnClip].speed = turnSpeed;
+				geoParent.Play(turnClip);
 				turnIndex = 0;
 			break;
 			
 			default:
 			break;	
+		}
+		// A new turn restarts the hold, so only one hold ever drives speedFactor.
+		if(holdWhileTurning && turnSpeed > 0 && turnClip != null){
+			StopCoroutine("turnHold");
+			StartCoroutine("turnHold", turnClip);
 		}
 	}
 	
@@ -98,6 +111,7 @@
 	public void deactivateWonderer(){
 		activationTrigger.enabled = false;
 		activated = false;
+		StopCoroutine("turnHold");
 		wondererSmoothFuncs.disableSmooth();
 		skinMesh.Play(deathAnimName);
 		StartCoroutine(deathTimer());
@@ -121,17 +135,37 @@
 	}
 	
 	/// <summary>
-	/// Moves along local z at walkSpeed units per second for as long as activated is set. Clearing
-	/// activated ends the loop on its next frame.
+	/// Moves along local z at walkSpeed units per second, scaled by speedFactor while a turn hold
+	/// runs, for as long as activated is set. Clearing activated ends the loop on its next frame.
 	/// </summary>
 	IEnumerator movementMotor(){
 		inTimer = true;
 		while(activated){
-			transform.Translate(0,0,walkSpeed*Time.deltaTime);
+			transform.Translate(0,0,walkSpeed*speedFactor*Time.deltaTime);
 			
 			yield return null;
 		}
 		inTimer = false;
+	}
+	
+	/// <summary>
+	/// Holds the wonderer still while turnClip plays on geoParent, then ramps speedFactor from 0
+	/// to 1 over turnResumeSecs. The ramp only counts time while activated is set.
+	/// </summary>
+	IEnumerator turnHold(string turnClip){
+		speedFactor = 0;
+		while(geoParent.IsPlaying(turnClip)){
+			yield return null;
+		}
+		float rampTime = 0;
+		while(rampTime < turnResumeSecs){
+			if(activated){
+				rampTime += Time.deltaTime;
+			}
+			speedFactor = Mathf.Clamp01(rampTime / turnResumeSecs);
+			yield return null;
+		}
+		speedFactor = 1;
 	}
 	
 	/// <summary>
